In the access-control section, the family that pairs two elements per unit loses a unit's name whenever the first door of the pair is disabled. The second door can be enabled and have its timer written, yet nothing in the section says what the unit is called. Every unit with at least one enabled door should get a name entry: the first door's name when that door is enabled, as today, otherwise the second door's. Units with both doors disabled should still get no name. Existing keys, timer entries and their order must stay as they are.

For the paired family, element i stands for door i % 2 of unit i / 2, and the section gets two passes: names first, then timers. The name pass only accepts an element that is both enabled and even. The timer pass accepts every enabled element. The two passes therefore disagree about which units exist, and they disagree exactly when door 0 is off and door 1 is on.

The cause is that the name pass asks a question about an element when it should ask one about a unit. The name entry is keyed by i / 2, so it belongs to the unit, but whether it is written depends on a single door. The comment above the loop admits as much: a unit whose door 0 is disabled gets no name even if door 1 is enabled. That leaves a timer entry for a unit that the same section never names. How the program reading the section treats such a timer still has to be checked, but an unnamed active unit is at best confusing.

Take four elements: element 0 disabled, element 1 enabled as "Back" with timer 5, element 2 enabled as "Gate" with timer 3, element 3 enabled as "Side" with timer 7. Today the name pass writes one entry, "Gate" under index 1. The timer pass writes TIMER0porta1 with 5, TIMER1porta0 with 3 and TIMER1porta1 with 7. Unit 0 has a timer and no name. With the new lines the name pass writes "Back" under index 0 and then "Gate" under index 1, and the three timer entries come out identical.

I considered relaxing the condition inside the existing loop, so that an odd element also writes a name when its even neighbour is disabled. It works, but it keeps a per-element loop deciding a per-unit matter, and the condition has to look back at i - 1. Dropping the parity test altogether is worse: with both doors enabled it would write two entries under the same name key. Walking over units and asking each one for the element that names it says the rule directly, and it cannot produce more than one name per unit.

So AddUnitNames goes through the units in order, and FindNamingElement returns the first enabled door of a unit, or -1 when there is none. Because it looks at door 0 first, any unit that is named today keeps the same name under the same index. "Side" in the example is still ignored, since "Gate" comes before it. I keep that precedence deliberately: an installation with both doors enabled should see no difference in its file.

An odd element count needs care. With three elements, unit 1 owns only element 2, and a search that blindly tries two doors would ask for element 3, which is past the count. The inner loop therefore also stops at ElementCount. If element 2 is enabled, its name goes under index 1 just as it does now; if it is disabled, the search ends and the unit gets nothing. With a count of zero the outer loop never starts, which matters because the program creates this section with zero elements in more than one place.

The number two would now appear in the unit walk, in the door search and in the timer key, so I give it one name, DOORS_PER_UNIT, and use it in all of them. It is a private constant rather than a setting, because the pairing is part of how the keys are formed. The timer loop otherwise stays put: its key text, its order and its rule of one entry per enabled element are already right, and the division and remainder give the same results.

Two pieces of documentation go along with this. The header says that only even elements write a name, which becomes false, so it has to state the new rule. The summary on IdTeckItem is also worth extending, because someone filling in names for a paired device should know that the second door's name only reaches the section when the first door is disabled. The iCon100 rule of one name per element needs nothing, as no element there depends on a neighbour.

A test should pin the four enabled combinations of a single unit: both doors, only the first, only the second, and neither. The third is the one whose result differs, and the others guard against an accidental shift. I would add a three-element case with the last element disabled to cover the bound, and a mixed case like the one above that compares the full order of entries, names before timers.

@@ -2,8 +2,8 @@
  * Builds the access-control INI section for Id-Teck devices, writing the family, the element
  * count, and the names and timers of enabled elements. For iCon100 each element maps to its own
  * 0-based item name and a "TIMERi" key. For the other family, elements are paired as two doors per
- * unit: element i belongs to unit i/2 and door i%2, only even elements write a name, and every
- * enabled element writes a "TIMERnportad" key.
+ * unit: element i belongs to unit i/2 and door i%2, each unit takes the name of its first enabled
+ * door, and every enabled element writes a "TIMERnportad" key.
  */
 using GalleRex.Browsers.Devices;
 
@@ -11,6 +11,13 @@
 {
     public class IdTeckSection : DeviceSupervisorSection<IdTeckItem>
     {
+        #region Constants
+
+        // Number of consecutive elements that share a unit when the family pairs them.
+        private const int DOORS_PER_UNIT = 2;
+
+        #endregion
+
         #region Constructor
 
         public IdTeckSection(uint elementCount) : base(elementCount) { }
@@ -43,18 +50,44 @@
             }
             else
             {
-                // Only door 0 of each pair contributes the unit name, so a unit whose element for
-                // door 0 is disabled gets no name entry even if door 1 is enabled.
-                for (int i = 0; i < ElementCount; ++i)
-                    if ((this[i].Enabled) && (i % 2) == 0)
-                        res.Add(new FileIniItem(IniForSupervisorManager.GetIniForSupervisorItemName0Based(section, (uint)(i / 2)), this[i].Name));
+                AddUnitNames(res);
 
                 for (int i = 0; i < ElementCount; ++i)
                     if (this[i].Enabled)
-                        res.Add(new FileIniItem("TIMER" + (i / 2).ToString() + "porta" + (i % 2).ToString(), this[i].Timer.ToString()));
+                        res.Add(new FileIniItem("TIMER" + (i / DOORS_PER_UNIT).ToString() + "porta" + (i % DOORS_PER_UNIT).ToString(), this[i].Timer.ToString()));
             }
             return res;
         }
+        #endregion
+
+        #region Paired doors
+
+        /// <summary>
+        /// Writes one name entry for each unit that has at least one enabled door
+        /// </summary>
+        private void AddUnitNames(FileIniSection res)
+        {
+            for (int unit = 0; unit * DOORS_PER_UNIT < ElementCount; ++unit)
+            {
+                int element = FindNamingElement(unit);
+                if (element >= 0)
+                    res.Add(new FileIniItem(IniForSupervisorManager.GetIniForSupervisorItemName0Based(IniForSupervisorSection.AccessControl, (uint)unit), this[element].Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the element of the first enabled door of the unit, or -1 if all are disabled
+        /// </summary>
+        private int FindNamingElement(int unit)
+        {
+            int first = unit * DOORS_PER_UNIT;
+            // With an odd element count the last unit has only door 0.
+            for (int i = first; i < first + DOORS_PER_UNIT && i < ElementCount; ++i)
+                if (this[i].Enabled)
+                    return i;
+            return -1;
+        }
+
         #endregion
 
         #region Properties
@@ -65,7 +98,8 @@
     }
 
     /// <summary>
-    /// Id-Teck items
+    /// Id-Teck items. When the family pairs two doors per unit, the name of the second door is
+    /// written only if the first door is disabled.
     /// </summary>
     public class IdTeckItem : DeviceItem
     {
